A client row carries sixteen pairs of organisational code and name, from branch and family up to national head, but a caller can only reach them one fixed property at a time. A screen that lets the user choose the level to group or filter by therefore has to repeat the code-to-name pairing, which exists only as a comment. Let callers pick a level at run time and get that level's code and name together from the row. An undefined level must fail clearly, unset values must still read as null, and the existing properties must stay as they are.

The row keeps its hierarchy as separate string auto-properties, and nothing in the code connects a code with its name. The only statement of the pairing is the summary above CBRANCHCODE, which says that seven codes pair with the properties numbered 15 to 21, while the region, zonal and manager codes sit directly before their names. That rule is irregular enough that each caller who needs it has to read the comment and then write the mapping out again.

The need appears as soon as the level is a run-time choice. Code that always groups by branch can read CBRANCHCODE and CBRANCHNAME directly. Code that lets the user switch between branch, dealer and cluster head needs a three-way selection for the code and another for the name, and a mismatch between the two would compile without complaint because every hierarchy property is a string. The row already owns both halves of each pair, so the selection belongs here.

I add a nested HierarchyLevel enum and one method, GetHierarchy, which returns a KeyValuePair<string, string> with the code as Key and the name as Value. Returning both values from one switch means the pairing is written once. Two methods, one for codes and one for names, would need two sixteen-case switches that could drift apart. KeyValuePair is in the standard library, so no new result type is needed, and because it is a struct with value equality it can also serve directly as a grouping key.

I considered accepting the property name as a string, such as "CBRANCHCODE", and finding the partner by replacing CODE with NAME. The names themselves rule that out: CFAMILY, CSUBFAMILY and CTEAMLEADER have no CODE suffix, while their partners are CFAMILYNAME, CSUBFAMILYNAME and CTEAMLEADERNAME. Reflection would also turn a typing mistake into a run-time surprise. An enum lets the compiler check the common case and gives a selection list something to enumerate.

The lookup is a method and not a property on purpose. ModelBase<ModSebiMtfBrow> probably works over the public properties of the row, for instance to fill them from query columns, and an extra property without a matching column could upset that. How ModelBase inspects its type still has to be checked, but a method and a nested enum are the least likely members to interfere. It also keeps the hand-written property numbers valid, since nothing new takes a number.

Take a row with CBRANCHCODE set to "B01", CBRANCHNAME set to "North", and no team manager. Today a caller gets "B01" and "North" only by naming both properties in source. With the new method, GetHierarchy(HierarchyLevel.Branch) returns a pair whose Key is "B01" and whose Value is "North". GetHierarchy(HierarchyLevel.TeamManager) on the same row returns a pair with null in both positions, exactly what CTEAMMANAGERCODE and CTEAMMANAGERNAME read as. I do not turn null into an empty string, because the caller should be able to see that the level is unset.

Two codes stay outside the enum. CTERMCODE has no name property, so a level for it would have to return a permanently null name, which would look like missing data. CCLIENTCODE and CCLIENTNAME identify the row itself, not a level above it. A value outside the enum, such as (HierarchyLevel)99, reaches the default branch and throws ArgumentOutOfRangeException for the level parameter. Returning an empty pair there would be indistinguishable from a row whose level is simply unset.

Some comments have to move with the code. The header says the class uses auto-properties only, which would read as false once a method exists, so it now says that the data is held that way and mentions the lookup. The numbering note gains a reminder that a new code and name pair also needs an enum member and a case, because the compiler does not report a forgotten one. The two using directives cover ArgumentOutOfRangeException and KeyValuePair.

A test should give all thirty-two paired properties distinct values and check Key and Value for every member of HierarchyLevel, since a crossed pair is the mistake most likely to slip through. RegionalHead and RegionalManager deserve particular care because their property names are so similar. Further cases should pin the null pair on a fresh row and the exception for an undefined level. One more check is worthwhile: looping over all the enum values without an exception, which catches a level that was declared but never given a case.

@@ -1,16 +1,21 @@
 /*
  * Holds one client row that combines the client's branch, region and manager hierarchy with the
- * same funding amounts as ModSebimtf, using auto-properties only. Its numeric block matches
+ * same funding amounts as ModSebimtf, with all data held in auto-properties. GetHierarchy reads
+ * one code and name pair of that hierarchy, chosen by level. The numeric block matches
  * ModSebimtf by name, except that it has no NMTFLEDBALANCE or NMTFMARGINBALANCE. All three text
  * properties of ModSebimtf appear here too. Unset text reads as null and unset amounts as 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     public class ModSebiMtfBrow : ModelBase<ModSebiMtfBrow>
     {
         /// <summary>
         /// The trailing numbers count properties in declaration order from 1 to 52. They are plain
-        /// comments, so inserting a property means renumbering by hand.
+        /// comments, so inserting a property means renumbering by hand. A new code and name pair
+        /// also needs a HierarchyLevel member and a case in GetHierarchy.
         /// </summary>
         public string CCLIENTCODE { get; set; } // 1
         public string CCLIENTNAME { get; set; } // 2
@@ -18,6 +23,8 @@
         /// Except CTERMCODE, each code property has a matching name property. CBRANCHCODE, CFAMILY,
         /// CSUBFAMILY, CDEALERCODE, CTEAMLEADER, CINTRODUCERCODE and CRELATIONSHIPCODE pair with
         /// numbers 15 to 21. The region, zonal and manager codes sit directly before their names.
+        /// GetHierarchy returns each of these pairs by level. CTERMCODE has no level, because it
+        /// has no name.
         /// </summary>
         public string CBRANCHCODE { get; set; } // 3
         public string CFAMILY { get; set; } // 4 
@@ -53,6 +60,45 @@
         public string CTEAMMANAGERCODE { get; set; } // 34
         public string CTEAMMANAGERNAME { get; set; } // 35
 
+        /// <summary>
+        /// The levels that have both a code and a name property, in the order of their codes.
+        /// </summary>
+        public enum HierarchyLevel
+        {
+            Branch, Family, SubFamily, Dealer, TeamLeader, Introducer, Relationship,
+            Region, Zonal,
+            NationalHead, RegionalHead, RegionalManager, AreaManager,
+            BranchManager, ClusterHead, TeamManager
+        }
+
+        /// <summary>
+        /// Returns the code (Key) and name (Value) of this row at the given level. Either is null
+        /// when its property is unset. This is a method so that the row gains no extra property.
+        /// </summary>
+        public KeyValuePair<string, string> GetHierarchy(HierarchyLevel level)
+        {
+            switch (level)
+            {
+                case HierarchyLevel.Branch: return new KeyValuePair<string, string>(CBRANCHCODE, CBRANCHNAME);
+                case HierarchyLevel.Family: return new KeyValuePair<string, string>(CFAMILY, CFAMILYNAME);
+                case HierarchyLevel.SubFamily: return new KeyValuePair<string, string>(CSUBFAMILY, CSUBFAMILYNAME);
+                case HierarchyLevel.Dealer: return new KeyValuePair<string, string>(CDEALERCODE, CDEALERNAME);
+                case HierarchyLevel.TeamLeader: return new KeyValuePair<string, string>(CTEAMLEADER, CTEAMLEADERNAME);
+                case HierarchyLevel.Introducer: return new KeyValuePair<string, string>(CINTRODUCERCODE, CINTRODUCERNAME);
+                case HierarchyLevel.Relationship: return new KeyValuePair<string, string>(CRELATIONSHIPCODE, CRELATIONSHIPNAME);
+                case HierarchyLevel.Region: return new KeyValuePair<string, string>(CREGIONCODE, CREGIONNAME);
+                case HierarchyLevel.Zonal: return new KeyValuePair<string, string>(CZONALCODE, CZONALNAME);
+                case HierarchyLevel.NationalHead: return new KeyValuePair<string, string>(CNATIONALHEADCODE, CNATIONALHEADNAME);
+                case HierarchyLevel.RegionalHead: return new KeyValuePair<string, string>(CREGIONALHEADCODE, CREGIONALHEADNAME);
+                case HierarchyLevel.RegionalManager: return new KeyValuePair<string, string>(CREGIONALMANAGERCODE, CREGIONALMANAGERNAME);
+                case HierarchyLevel.AreaManager: return new KeyValuePair<string, string>(CAREAMANAGERCODE, CAREAMANAGERNAME);
+                case HierarchyLevel.BranchManager: return new KeyValuePair<string, string>(CBRANCHMANAGERCODE, CBRANCHMANAGERNAME);
+                case HierarchyLevel.ClusterHead: return new KeyValuePair<string, string>(CCLUSTERHEADCODE, CCLUSTERHEADNAME);
+                case HierarchyLevel.TeamManager: return new KeyValuePair<string, string>(CTEAMMANAGERCODE, CTEAMMANAGERNAME);
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
 
         /// <summary>
         /// Numbers 36 to 52 are the amount columns; each is stored independently, with no derived
